Walking with the touch controls feels wrong in several ways. The forward and back buttons act one physics step late. Looking up or down slows the walk, because the pitched view direction is used as-is. Slopes are ignored, even though the ground under the player is already probed every step. Walking off a ledge drops the player at a constant speed instead of a real fall. Walking should start in the step the button is read and keep the same speed whatever the pitch. It should follow the ground underfoot, and falls should speed up under gravity up to a sensible limit.

Right now each FixedUpdate sphere-casts down from the player's position and throws the result away. It then sets m_MoveDir.y to the negative stick force, turns the view, and calls chac.Move with m_MoveDir. Only after that does it look at MoveControl.mForward and MoveControl.mBack to build the next m_MoveDir. The comment above that block already admits the cost: a button press reaches the CharacterController one physics step later. On a phone that is not dramatic, but there is no reason for the delay, so reading the flags before the Move call is the first thing to fix.

The direction itself is transform.forward times speedMovements. LookR writes the pitch into the same transform's localEulerAngles.x, so transform.forward tilts with the view. The y part is then overwritten by the stick force on the next step, which leaves only the horizontal remainder. With speedMovements at 5, yaw 0 and the view pitched 30 degrees down, transform.forward is about (0, -0.5, 0.866). The player therefore walks at about 4.33 units per second instead of 5. At a 0.02 fixed step that is 0.0866 along z per step instead of 0.1. Looking further down slows the walk further, until the player barely moves.

The vertical handling is just as thin. The y velocity is always exactly minus m_StickToGroundForce. That is fine while standing on something, but it is also what happens in the air. The callers set that force to 10, so a player who walks off an edge sinks at a steady 10 units per second forever. The sphere cast already finds the surface below and its normal, and I want to use both.

I am keeping the order and shape of FixedUpdate recognisable. LookR runs first, as the only rotation change in the step. Then a small helper reads MoveControl and returns a flat direction. The sphere cast comes next, then the horizontal and vertical parts of m_MoveDir are set, and Move is called last with m_CollisionFlags stored as before. LookR was already called before Move, and the sphere cast only depends on position, which LookR does not touch. Moving the cast below LookR therefore changes nothing about what it hits.

For the flat direction I take the yaw alone, Quaternion.Euler(0, transform.eulerAngles.y, 0) times Vector3.forward. I considered projecting transform.forward onto the horizontal plane and normalising it. That degenerates to a zero vector when the view points straight down, and the yaw-only rotation has no such case. The helper keeps the file's existing style of comparing the static flags with == true and == false, so it reads like the block it replaces.

Both flags held at once is the one case where I change the outcome on purpose. Today no branch matches and m_MoveDir keeps whatever it had, so holding both buttons keeps the player walking in the direction of whichever button was pressed first. That is an accident of the if chain, not a choice. The helper returns Vector3.zero when neither or both are held, so both buttons stop the walk.

On the ground the desired move is projected onto the plane of hitInfo.normal and normalised, but only when the cast hit something and the player is actually walking. Otherwise I would be normalising a zero vector. Only the x and z of that projected vector go into m_MoveDir, scaled by speedMovements. The y stays under the grounded or airborne rule below, and the stick force keeps the controller pressed down on downhill slopes and steps. On flat ground the normal is straight up and the projection returns the flat direction unchanged. The forward example above becomes (0, -10, 5), applied in the same step: 0.1 units along z per step at any pitch.

For the vertical part I use chac.isGrounded, which reflects the previous Move. While grounded, y is minus m_StickToGroundForce exactly as today. In the air, y accumulates Physics.gravity.y times a new public m_GravityMultiplier times Time.fixedDeltaTime, and is clamped at minus a new public m_MaxFallSpeed. The multiplier defaults to 2 and the limit to 50. Both are public fields with initialisers, like speedMovements, so adding the component in code picks them up. Code that only sets m_StickToGroundForce keeps working and gets the same grounded behaviour as before.

A worked fall makes the values concrete. With gravity at -9.81, the multiplier at 2 and a 0.02 step, each airborne step adds about -0.392 to y. Walking off a ledge starts from the -10 the stick force left behind. It reaches -10.39 after one airborne step and hits the -50 limit after roughly 102 steps, about two seconds. Today the same fall stays at -10 for its whole length. On the very first physics step isGrounded is still false, because no Move has run yet. So the first move carries about -0.39 downward, and the next step snaps back to the stick force once the controller lands.

I considered deciding grounded from the sphere cast instead of isGrounded. The cast reaches a radius below the capsule bottom. Treating that as grounded would hold a player at the stick force while they are still hovering slightly above the floor, which is harmless, but also over small gaps they ought to drop into. isGrounded is the controller's own answer from the last Move, so I use it for the vertical rule and leave the cast to slope following only.

One edge is worth noting. If someone sets m_MaxFallSpeed below m_StickToGroundForce, the first airborne step clamps y upward to the limit. The fall then starts slower than the grounded push. That is consistent with the field's meaning, so I leave it.

OnControllerColliderHit keeps its logic, and its comment about the last Move still holds, since m_CollisionFlags is still assigned after Move returns. It pushes rigidbodies with chac.velocity times 0.1, and that velocity now includes the growing fall speed. A non-kinematic box struck by a falling player, without a pure Below flag from the previous step, therefore gets a larger downward impulse than before. The header comment also needs updating to describe same-step input, level walking, ground following and the capped fall.

A test should pin down the following. Forward with the view pitched down moves the full speedMovements per second horizontally. Pressing a button moves the player in that same physics step. Holding both buttons stops the player. A player walking off a ledge speeds up by about 0.39 per step until the vertical speed sits at minus m_MaxFallSpeed. And standing still on flat ground still produces exactly minus m_StickToGroundForce vertically.

@@ -1,8 +1,10 @@
 /*
  * First-person touch controller: Awake reads the speeds from DATA6 to DATA8 once, the right touch
  * pad turns the view each physics step, and MoveControl's static flags choose the walking
- * direction passed to the CharacterController. A second, progressive look mode driven by touch
- * events runs only after ContinuousRightController is set to false.
+ * direction passed to the CharacterController in the same step. Walking stays level whatever the
+ * pitch, follows the ground found below, and off the ground the player falls under gravity up to
+ * m_MaxFallSpeed. A second, progressive look mode driven by touch events runs only after
+ * ContinuousRightController is set to false.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public bool ContinuousRightController { set { continuousRightController = value; } }
 
     public float m_StickToGroundForce;
+    public float m_GravityMultiplier = 2f;
+    public float m_MaxFallSpeed = 50f;
     CharacterController chac;
 
     Vector2 prevRightTouchPos;
@@ -63,29 +67,58 @@
 
     private void FixedUpdate()
     {
+        LookR();
+
+        // The direction is read after the look turn and applied in this same step, so a button
+        // press moves the player without waiting for the next physics step.
+        Vector3 desiredMove = ReadDesiredMove();
+
         RaycastHit hitInfo;
-        Physics.SphereCast(transform.position, chac.radius, Vector3.down, out hitInfo,
+        bool groundBelow = Physics.SphereCast(transform.position, chac.radius, Vector3.down, out hitInfo,
                                chac.height/2f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
 
-        // The downward stick force replaces whatever y the previous step's forward vector had.
-        m_MoveDir.y = -m_StickToGroundForce;
+        // On a slope the walk follows the surface found below instead of pushing into it or off it.
+        if (groundBelow && desiredMove != Vector3.zero)
+        {
+            desiredMove = Vector3.ProjectOnPlane(desiredMove, hitInfo.normal).normalized;
+        }
 
-        LookR();
+        m_MoveDir.x = desiredMove.x * speedMovements;
+        m_MoveDir.z = desiredMove.z * speedMovements;
 
-        // Move uses the direction computed at the end of the previous step, so a button press
-        // takes effect one physics step later.
+        if (chac.isGrounded)
+        {
+            // Standing on something: the stick force keeps the controller pressed to the ground
+            // on the way down a slope or a step.
+            m_MoveDir.y = -m_StickToGroundForce;
+        }
+        else
+        {
+            // In the air the vertical speed builds up under gravity, limited to m_MaxFallSpeed.
+            m_MoveDir.y += Physics.gravity.y * m_GravityMultiplier * Time.fixedDeltaTime;
+            if (m_MoveDir.y < -m_MaxFallSpeed)
+            {
+                m_MoveDir.y = -m_MaxFallSpeed;
+            }
+        }
+
         m_CollisionFlags = chac.Move(m_MoveDir * Time.fixedDeltaTime);
+    }
 
-        // With both flags true no branch matches, and m_MoveDir stays as it was.
+    // Flat walking direction chosen by MoveControl: forward or back along the yaw alone, so
+    // looking up or down does not change the walking speed, and zero when neither or both
+    // buttons are held.
+    private Vector3 ReadDesiredMove()
+    {
+        Vector3 flatForward = Quaternion.Euler(0, transform.eulerAngles.y, 0) * Vector3.forward;
+
         if (MoveControl.mForward == true && MoveControl.mBack == false) {
-            m_MoveDir = transform.forward * speedMovements;
+            return flatForward;
         }
         if (MoveControl.mBack == true && MoveControl.mForward == false) {
-            m_MoveDir = -transform.forward * speedMovements;
+            return -flatForward;
         }
-        if (MoveControl.mBack == false && MoveControl.mForward == false) {
-            m_MoveDir = new Vector3(0, 0, 0);
-        }
+        return Vector3.zero;
     }
 
     private void LookR()
